Eight of the message texts are templates with one, two or three placeholders, and the only way to fill them is to call String.Format by hand and pass the right number of values. Nothing checks that count before the code runs. A short call throws FormatException, and it does so while an exception message is being built, so that error replaces the one that was meant to be thrown. Each template should have a way to fill it that takes exactly the values it needs, so a wrong count fails at compile time. The text it produces must stay the same.

Today the class is only a bag of read-only string properties. Most of them are complete sentences, but WrongSizedVectorForSetOnSlice, IndexNotInVector, SliceOutOfRange, SizeOfSignalMustBeGreaterThanWaveletLength and the four wavelet level texts contain {0} and sometimes {1} and {2}. The doc comment on SliceOutOfRange says it plainly: pass fewer arguments and String.Format throws FormatException. The contract is written down, but only comments enforce it. Callers in the program already depend on it. FloatVector builds its index and slice errors with String.Format on IndexNotInVector and SliceOutOfRange, and DoubleDWT formats SizeOfSignalMustBeGreaterThanWaveletLength and InvalidWaveletReconstructionLevel the same way.

The danger is the timing. These calls sit inside throw statements on error paths, and tests rarely reach those paths. If someone drops an argument, for example String.Format(Resources.SliceOutOfRange, beg, len), it compiles. The program then fails only when the slice really is out of range, and at that point it throws FormatException instead of the IndexOutOfRangeException the caller expects. The template and the argument list are in different files, so nothing makes the mismatch visible.

I want one static method per template, named Format plus the property name. Each takes exactly as many values as its template has placeholders and returns String.Format of that template with those values. FormatSliceOutOfRange takes three values, FormatSizeOfSignalMustBeGreaterThanWaveletLength takes two, FormatInvalidWaveletReconstructionLevel takes one, and so on for all eight. A call with the wrong count then fails to compile. I considered a single generic helper that takes a template and a params array. It would only repeat String.Format and still count nothing, so it would not fix the problem. I also considered changing the properties themselves into methods. That would break every caller that reads them as properties and formats them by hand today, and the texts must stay exactly as they are. So the properties remain untouched and the new methods sit beside them.

The parameters are typed object, like the String.Format overloads they forward to, so any value a caller passes today works unchanged. The methods call String.Format without a format provider, which means the current culture, exactly as the hand-written calls do now. The resulting text is therefore identical character for character. For example, FormatSizeOfSignalMustBeGreaterThanWaveletLength(4, 8) gives "Size of signal must be greater than wavelet length: 4, 8.", the same as the string the doc comment shows for the manual call. String.Format(Resources.SliceOutOfRange, 2, 5) throws FormatException today. FormatSliceOutOfRange(2, 5) no longer compiles, and FormatSliceOutOfRange(2, 5, 1) gives "Slice out of range: 2, 5, 1.". I name the parameters arg0, arg1 and arg2 after the placeholders, because the templates do not say what each value means and I do not want to guess.

The file has no using directives yet, so it needs using System for String.Format. It goes between the header comment and the namespace. That import does not change what Resources means inside CenterSpace.NMath.Core, because a using directive brings in types, not nested namespaces. I put the methods right after the last placeholder template, WaveletDecompLessThanOrEqualToMaxLevel, and before the doc comment that says no template from there to the end has a placeholder. That comment stays true because it still covers only the plain properties below it.

Some comments have to follow. The header should say that a template can go through String.Format or through its Format method. The class summary should mention the methods. The example on WrongSizedVectorForSetOnSlice and the FormatException warning on SliceOutOfRange should point to the safe form. The comment on the level group, which says each template needs its own argument count, is still accurate, because each method takes that count.

A test should check, for each of the eight methods, that it returns exactly what String.Format gives for the same template and values. This pins both the wording and the culture-dependent formatting. It should also include one sample with a non-integer value, so the current-culture behaviour is pinned too. Existing callers keep compiling and get the same messages. Moving them onto the new methods is a later step in their own files.

@@ -1,13 +1,18 @@
 /*
  * Holds fixed message texts as read-only properties, each returning a literal, with no lookup or
  * localization. Templates with {0}, {1} or {2} must go through String.Format with that many
- * arguments. The others are complete sentences. Code in CenterSpace.NMath.Core that names
+ * arguments, or through the Format method named after the template, which takes exactly that
+ * many values so a wrong count is caught by the compiler instead of throwing FormatException at
+ * run time. The others are complete sentences. Code in CenterSpace.NMath.Core that names
  * Resources reaches this class rather than the one in the Properties namespace.
  */
+using System;
+
 namespace CenterSpace.NMath.Core
 {
   /// <summary>
-  /// Plain messages of the library, one short text each in the words of its name.
+  /// Plain messages of the library, one short text each in the words of its name, with one
+  /// Format method per template that fills its placeholders.
   /// </summary>
   internal static class Resources
   {
@@ -20,7 +25,8 @@
     public static string HighPassDecimationFilterMustBePositiveAndAnEvenNumberOfCoefficients { get { return "High pass decimation filter must be positive and an even number of coefficients."; } }
     public static string VectorHasNoLength { get { return "Vector has no length."; } }
     /// <summary>
-    /// Has one placeholder: String.Format with 7 gives "Wrong sized vector for set on slice: 7.".
+    /// Has one placeholder: String.Format with 7 gives "Wrong sized vector for set on slice: 7.",
+    /// and so does FormatWrongSizedVectorForSetOnSlice with 7.
     /// </summary>
     public static string WrongSizedVectorForSetOnSlice { get { return "Wrong sized vector for set on slice: {0}."; } }
     public static string IndexNotInVector { get { return "Index not in vector: {0}."; } }
@@ -33,7 +39,7 @@
     public static string Column { get { return "Column."; } }
     /// <summary>
     /// Has three placeholders, the most in this class. With fewer arguments, String.Format throws
-    /// FormatException.
+    /// FormatException; FormatSliceOutOfRange takes all three, so it cannot be called short.
     /// </summary>
     public static string SliceOutOfRange { get { return "Slice out of range: {0}, {1}, {2}."; } }
     public static string WaveletCannotBeNull { get { return "Wavelet cannot be null."; } }
@@ -54,6 +60,20 @@
     public static string WaveletReconstructionLevelGreaterThanCurrentMaximumLevel { get { return "Wavelet reconstruction level greater than current maximum level: {0}, {1}."; } }
     public static string InvalidWaveletReconstructionLevel { get { return "Invalid wavelet reconstruction level: {0}."; } }
     public static string WaveletDecompLessThanOrEqualToMaxLevel { get { return "Wavelet decomp less than or equal to max level: {0}, {1}."; } }
+
+    /// <summary>
+    /// Each fills one template with exactly as many values as it has placeholders. They use
+    /// String.Format with the current culture, so each returns the same text as calling
+    /// String.Format on the template by hand with those values.
+    /// </summary>
+    public static string FormatWrongSizedVectorForSetOnSlice( object arg0 ) { return String.Format( WrongSizedVectorForSetOnSlice, arg0 ); }
+    public static string FormatIndexNotInVector( object arg0 ) { return String.Format( IndexNotInVector, arg0 ); }
+    public static string FormatSliceOutOfRange( object arg0, object arg1, object arg2 ) { return String.Format( SliceOutOfRange, arg0, arg1, arg2 ); }
+    public static string FormatSizeOfSignalMustBeGreaterThanWaveletLength( object arg0, object arg1 ) { return String.Format( SizeOfSignalMustBeGreaterThanWaveletLength, arg0, arg1 ); }
+    public static string FormatWaveletDecompLevelGreaterThanCurrentMaximumLevel( object arg0, object arg1 ) { return String.Format( WaveletDecompLevelGreaterThanCurrentMaximumLevel, arg0, arg1 ); }
+    public static string FormatWaveletReconstructionLevelGreaterThanCurrentMaximumLevel( object arg0, object arg1 ) { return String.Format( WaveletReconstructionLevelGreaterThanCurrentMaximumLevel, arg0, arg1 ); }
+    public static string FormatInvalidWaveletReconstructionLevel( object arg0 ) { return String.Format( InvalidWaveletReconstructionLevel, arg0 ); }
+    public static string FormatWaveletDecompLessThanOrEqualToMaxLevel( object arg0, object arg1 ) { return String.Format( WaveletDecompLessThanOrEqualToMaxLevel, arg0, arg1 ); }
     /// <summary>
     /// No template from here to the end has a placeholder, so these texts can be passed as messages
     /// directly.
